The "move to machine" submenu lists every candidate machine in one flat run. On a planning with many resources, the user has to scroll through all of them to find one. When clicks are wired here and the submenu holds more than fifteen machines, let the user type part of a name in the submenu to narrow it, ignoring case and accents. Closing the submenu should bring the full list back. Shorter lists get no typing field.

Separators are also wrong today: an empty family or resource group leaves a stray or doubled line. Show one only between two blocks that both have visible machines.

The submenu is filled in two ways. In scheduling, it takes the compatible machines in two passes, same family first and then the others, with a separator between them. In the other plannings it goes through the resource groups and adds the resources of each. Both end in one flat run of ToolStripMenuItem entries, and nothing helps the user find one among many. The second way is the worse one, because it offers every resource of every group, not a preselected list.

The need is to reach a machine by name. A text box at the head of the submenu does this without changing how entries are ordered or clicked. ToolStripTextBox belongs to Windows Forms, which the file already uses, and it can sit directly in DropDownItems. Each change of its text decides which entries show.

One alternative is a nested submenu per resource group. I reject it because the user would then have to know the machine's group, it adds a level to every move, and it does nothing for scheduling, where the split is only same family or not. A separate picker dialog would also work, but it replaces a quick gesture with a window. Narrowing in place keeps the gesture and serves both ways of filling.

Separators have to be settled together with this. In scheduling the separator is added whatever the two family passes produce. Take no entry for the current machine, no same-family machine, and two others, Tour 1 and Tour 2: today the submenu reads separator, Tour 1, Tour 2. Filtering would produce the same fault constantly, since typing a name often empties one side.

The group loop has its own version of it. strCodeGrpOld receives the first non-blank group code and then stays there, because it is only assigned in the else branch. Take groups A, B and C, where A has A1 and A2, B has nothing and C has C1. At B the stored code is A, so a separator goes in, and at C another one does. The result is A1, A2, separator, separator, C1. If A is the empty one, the submenu starts with a line.

Rather than patch both conditions, I want one rule applied to the finished list: a separator shows only if a visible machine stands before it and another after it. Walking the items once is enough. Each separator is hidden, the latest one that has a visible machine before it is remembered, and the next visible machine brings that one back. Groups A, B and C above then give A1, A2, separator, C1, and the Tour example starts directly with Tour 1. With that rule the group loop can add a separator ahead of every group without remembering any code. A leading group whose code is blank is then set apart like any other, which the old test did not do.

Visibility needs care in Windows Forms. The Visible getter of a ToolStripItem also depends on whether its parent is showing, so during filling, with the submenu closed, it reports false for everything. Available holds the item's own state, so both the filter and the separator rule read and write that one. This lets the same separator method serve the first fill and every keystroke.

For matching, an empty or blank text shows everything; otherwise the label must contain the trimmed text. The labels are likely French, so I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. With labels Découpe 1, Découpe 2 and Tour 1, typing "decoupe" leaves the first two, and no separator stays after them. I match only on the visible label, not on the code in Tag: an entry that remains for a reason the user cannot read would look like a mistake. Text that matches nothing leaves the box alone, ready to be corrected.

The box is only worth its space on long lists, so it appears above fifteen machine entries: fifteen give none, sixteen give one. The count takes every ToolStripMenuItem, including the current machine when it is shown disabled. I considered counting only the clickable ones, but what matters is the length the eye has to run through.

Callers can pass p_blnAddHandler as false, and the caller on the ribbon and menu side forwards its own flag. Such a caller probably goes over the entries afterwards to wire its own clicks, and a text box among them could be caught by that. So the box is only added when the handlers are attached here. The separators are tidied in both cases; they remain in the collection and are merely unavailable, so code that goes over the items still meets the same kinds of item.

The submenu is reused from one call to the next, which raises two matters of lifetime. Clear takes items out of the collection but does not dispose them, and a text box hosts a real control, so I dispose the old box before clearing. Disposing a strip item also detaches it from its owner, hence the copy of the sequence before looping. The handler on DropDownClosed is detached and then attached again when a box is added, so repeated calls do not pile up subscriptions.

Resetting on close matters because the pointer can easily leave the submenu and come back without the menu being rebuilt. Without a reset, the user would return to a shortened list and believe machines are missing. Emptying the box raises TextChanged, which restores every entry and the separators through the normal path. Choosing a machine also closes the submenu, but the item and its Tag stay in place, so the move still gets its code.

The three places that build a clickable entry do the same work: create the item, optionally attach Pop_Tache_Deplacer_Click, store the code in Tag. I bring them into one small method, which also removes the needless copies of pMachineCt into pMachineCompatible. The removal of the current machine from p_MachinesCompatibles stays as it is, since a caller may depend on the list after the call and filtering has no bearing on it. I also leave the box without a hint text, because any wording would need its own entry in the translated labels.

A test should pin down the boundary at fifteen and sixteen entries, the absence of the box when p_blnAddHandler is false, and separators for an empty first, middle and last group. It should also check that "decoupe" keeps Découpe 1, that clearing the text restores everything, and that a second call on the same menu leaves a single box. Two things are better tried by hand: keyboard opening, where the first selected item is probably now the box, and the resizing of a submenu opened near the bottom of the screen.

@@ -3,7 +3,9 @@
  * the move action. Outside data-entry mode, the configuring method finds or creates a named
  * submenu item, clears it and refills it. In scheduling plannings it fills it from the caller's
  * compatible-machine list. Otherwise it uses every resource in the dataset, grouped by resource
- * group. Each clickable item stores its resource code in Tag, which both click handlers cast back
+ * group. When the click handlers are attached here and the list is long, a text box at the top
+ * narrows the entries as the user types. Separators only show between two visible blocks.
+ * Each clickable item stores its resource code in Tag, which both click handlers cast back
  * to string and pass to Action_Nodes_Deplacer_vers_Machine.
  */
 namespace VelneTro;
@@ -13,10 +15,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 public partial class frmGanttXGantt
 {
+	/// <summary>
+	/// Nombre de machines au-delà duquel le sous-menu 'Déplacer' propose une zone de filtre.
+	/// </summary>
+	private const int c_Nb_Machines_Sans_Filtre = 15;
+
 	/// <summary>
 	/// Configure les menus éditeurs 'Déplacer'.
 	/// </summary>
@@ -50,6 +59,11 @@
 
 			// Entries from a previous call are removed, and the item is re-enabled because an
 			// earlier call with an empty list may have disabled it.
+			// Clear does not dispose the items, and the filter box hosts a real control.
+			foreach (ToolStripTextBox pAncienFiltre in pEditeur_Deplacer2.DropDownItems.OfType<ToolStripTextBox>().ToList())
+			{
+				pAncienFiltre.Dispose();
+			}
 			pEditeur_Deplacer2.DropDownItems.Clear();
 			pEditeur_Deplacer2.Enabled = true;
 
@@ -84,67 +98,32 @@
 
 						foreach (sTacheMachinesCompatibles pMachineCt in p_MachinesCompatibles.FindAll(e => e.Famille_Identique))
 						{
-							pMachineCompatible = pMachineCt;
-							var pItem = new ToolStripMenuItem(pMachineCompatible.Lib_Ressource);
-
-							if (p_blnAddHandler)
-							{
-								pItem.Click += Pop_Tache_Deplacer_Click;
-							}
-
-							pItem.Tag = pMachineCompatible.Cod_Ressource;
-
-							pEditeur_Deplacer2.DropDownItems.Add(pItem);
-						}
-
-						// The separator is added even when one of the two family groups is empty.
+							pEditeur_Deplacer2.DropDownItems.Add(Deplacer_Item_Machine_Creer(pMachineCt.Lib_Ressource, pMachineCt.Cod_Ressource, p_blnAddHandler));
+						}
+
+						// Always added here; it is hidden below when one of its sides is empty.
 						pEditeur_Deplacer2.DropDownItems.Add(new ToolStripSeparator());
 
 						foreach (sTacheMachinesCompatibles pMachineCt in p_MachinesCompatibles.FindAll(e => !e.Famille_Identique))
 						{
-							pMachineCompatible = pMachineCt;
-							var pItem = new ToolStripMenuItem(pMachineCompatible.Lib_Ressource);
-
-							if (p_blnAddHandler)
-							{
-								pItem.Click += Pop_Tache_Deplacer_Click;
-							}
-
-							pItem.Tag = pMachineCompatible.Cod_Ressource;
-
-							pEditeur_Deplacer2.DropDownItems.Add(pItem);
+							pEditeur_Deplacer2.DropDownItems.Add(Deplacer_Item_Machine_Creer(pMachineCt.Lib_Ressource, pMachineCt.Cod_Ressource, p_blnAddHandler));
 						}
 					}
 				}
 				else
 				{
 					dsRessource0.GROUPE_RESSOURCERow[] pResLigne = (dsRessource0.GROUPE_RESSOURCERow[])_oPlanning.dsRessource.GROUPE_RESSOURCE.Select("", _oPlanning.dsRessource.GROUPE_RESSOURCE.ORDREColumn.ColumnName, DataViewRowState.CurrentRows);
-					var strCodeGrpOld = string.Empty;
-
 					foreach (dsRessource0.GROUPE_RESSOURCERow pGrp in pResLigne)
 					{
-						// strCodeGrpOld is only assigned in the else branch, so it keeps the first
-						// group's code; for groups A, B, C the result is A, separator, B,
-						// separator, C.
-						if (strCodeGrpOld.Trim().Length > 0 && strCodeGrpOld != pGrp.COD_GROUPE_RESSOURCE)
-						{
-							pEditeur_Deplacer2.DropDownItems.Add(new ToolStripSeparator());
-						}
-						else
-						{
-							strCodeGrpOld = pGrp.COD_GROUPE_RESSOURCE;
-						}
+						// One separator ahead of every group; those that would lead the list or
+						// follow an empty group are hidden below.
+						pEditeur_Deplacer2.DropDownItems.Add(new ToolStripSeparator());
 
 						// Single quotes in the group code are doubled so the DataTable filter
 						// expression stays valid.
 						foreach (dsRessource0.RESSOURCERow pRessource in (dsRessource0.RESSOURCERow[])_oPlanning.dsRessource.RESSOURCE.Select($@"{_oPlanning.dsRessource.RESSOURCE.COD_GROUPE_RESSOURCEColumn.ColumnName} = '{pGrp.COD_GROUPE_RESSOURCE?.Replace("'", "''")}'", _oPlanning.dsRessource.RESSOURCE.ORDREColumn.ColumnName, DataViewRowState.CurrentRows))
 						{
-							var pItem = new ToolStripMenuItem(pRessource.LIB_RESSOURCE);
-							if (p_blnAddHandler)
-							{
-								pItem.Click += Pop_Tache_Deplacer_Click;
-							}
-							pItem.Tag = pRessource.COD_RESSOURCE;
+							ToolStripMenuItem pItem = Deplacer_Item_Machine_Creer(pRessource.LIB_RESSOURCE, pRessource.COD_RESSOURCE, p_blnAddHandler);
 
 							// The task's current resource stays in the list at its position but
 							// cannot be clicked.
@@ -157,12 +136,115 @@
 						}
 					}
 				}
+
+				Deplacer_Separateurs_Ajuster(pEditeur_Deplacer2.DropDownItems);
+
+				// A caller that attaches its own handlers gets only machines and separators.
+				if (p_blnAddHandler)
+				{
+					Deplacer_Filtre_Ajouter(pEditeur_Deplacer2);
+				}
 			}
 
 		}
 
     }
 
+
+	/// <summary>
+	/// Crée l'entrée cliquable d'une machine ; son code est conservé dans Tag.
+	/// </summary>
+	private ToolStripMenuItem Deplacer_Item_Machine_Creer(string p_Libelle, string p_Code, bool p_blnAddHandler)
+	{
+		var pItem = new ToolStripMenuItem(p_Libelle);
+
+		if (p_blnAddHandler)
+		{
+			pItem.Click += Pop_Tache_Deplacer_Click;
+		}
+
+		pItem.Tag = p_Code;
+		return pItem;
+	}
+
+	/// <summary>
+	/// N'affiche un séparateur qu'entre deux blocs ayant chacun une machine visible.
+	/// </summary>
+	private static void Deplacer_Separateurs_Ajuster(ToolStripItemCollection p_Items)
+	{
+		ToolStripSeparator pEnAttente = null;
+		var blnMachineAvant = false;
+
+		// Available is used rather than Visible, which is always false while the menu is closed.
+		foreach (ToolStripItem oItem in p_Items)
+		{
+			if (oItem is ToolStripSeparator pSeparateur)
+			{
+				pSeparateur.Available = false;
+				if (blnMachineAvant)
+				{
+					pEnAttente = pSeparateur;
+				}
+			}
+			else if (oItem is ToolStripMenuItem && oItem.Available)
+			{
+				if (pEnAttente != null)
+				{
+					pEnAttente.Available = true;
+					pEnAttente = null;
+				}
+				blnMachineAvant = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ajoute la zone de filtre en tête du sous-menu lorsque la liste des machines est longue.
+	/// </summary>
+	private void Deplacer_Filtre_Ajouter(ToolStripMenuItem p_Editeur)
+	{
+		if (p_Editeur.DropDownItems.OfType<ToolStripMenuItem>().Count() <= c_Nb_Machines_Sans_Filtre)
+		{
+			return;
+		}
+
+		var pFiltre = new ToolStripTextBox
+		{
+			Name = "pop_Tache_Deplacer_Filtre_Machine",
+			BorderStyle = BorderStyle.FixedSingle
+		};
+		pFiltre.TextChanged += Deplacer_Filtre_TextChanged;
+		p_Editeur.DropDownItems.Insert(0, pFiltre);
+
+		// The submenu item is reused between calls, so the handler must not accumulate.
+		p_Editeur.DropDownClosed -= Deplacer_Filtre_DropDownClosed;
+		p_Editeur.DropDownClosed += Deplacer_Filtre_DropDownClosed;
+	}
+
+	private void Deplacer_Filtre_TextChanged(object sender, EventArgs e)
+	{
+		var pFiltre = (ToolStripTextBox)sender;
+		ToolStrip pMenu = pFiltre.Owner;
+		string strFiltre = pFiltre.Text.Trim();
+
+		pMenu.SuspendLayout();
+		foreach (ToolStripMenuItem pItem in pMenu.Items.OfType<ToolStripMenuItem>())
+		{
+			pItem.Available = strFiltre.Length == 0
+				|| CultureInfo.CurrentCulture.CompareInfo.IndexOf(pItem.Text ?? string.Empty, strFiltre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+		Deplacer_Separateurs_Ajuster(pMenu.Items);
+		pMenu.ResumeLayout();
+	}
+
+	private void Deplacer_Filtre_DropDownClosed(object sender, EventArgs e)
+	{
+		// Emptying the box raises TextChanged, which shows the whole list again.
+		foreach (ToolStripTextBox pFiltre in ((ToolStripMenuItem)sender).DropDownItems.OfType<ToolStripTextBox>())
+		{
+			pFiltre.Clear();
+		}
+	}
 
     private void rbtDeplacerMachine_Click(object sender, EventArgs e)
     {
